A stop row's offsets and spreads mean either price units or percent, but the row only exposes the calculation type as a string. Views should be able to bind directly to whether the row is in percent, kept current as the type changes, with saved rows unaffected.

Today the `TypeRasch` setter stores the new string and announces only `TypeRasch`. Whether numbers such as `StopOtst` are percentages has to be worked out by each consumer. The price calculations already do so by comparing `TypeRasch` with `Settings.cfg.PERSENT`, then dividing by 100 in the percent formulas. A bound view that wants to show the right unit has no boolean to use, so it probably needs its own converter or code-behind repeating that comparison.

I prefer a getter-only property computed from `_TypeRasch` over a separately stored flag. A stored flag could disagree with the string and would raise the question of saving it; a computed one always follows the string. Using the same equality test as the price calculations keeps the displayed unit in line with the formula applied.

The getter alone is not enough, because bindings need to hear about a change. The setter notes the flag before storing the value, announces `TypeRasch` as it does now, and then announces `IsPercent` only if the answer differs. Moving from `VALUT_PRICE` to `PERSENT` gives one notification under the present lines; it will give two, `TypeRasch` then `IsPercent`, with the flag going from false to true. Moving from null to `VALUT_PRICE` still gives just `TypeRasch`, since the flag is false on both sides. Assigning the type already held still raises nothing. Subscribers that react to every property name will see the extra one.

The flag stays out of the serialized data: it follows from `TypeRasch`, so rows keep their stored names. Two comments need adjusting, because one speaks of all properties being written and the other says any new property needs a line on both the writing and reading side; both now hold only for settable ones. A test should pin the flag for null, `VALUT_PRICE` and `PERSENT`, the notifications in both directions, and the flag after a round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a stop list for code that listens through INotifyPropertyChanged: every
  * property setter stores the new value and calls RaisePropertyChanged only when the value differs
- * from the stored one. Persistence goes through ISerializable. GetObjectData writes all 22
+ * from the stored one. Persistence goes through ISerializable. GetObjectData writes all 22 settable
  * properties under their own names, and the (SerializationInfo, StreamingContext) constructor
  * reads the same names back through the setters. The two option lists for stop type and
  * calculation type start out filled from Settings.cfg. A deserialized instance replaces them with
@@ -210,10 +210,23 @@
             {
                 if (_TypeRasch != value)
                 {
+                    bool wasPercent = IsPercent;
                     _TypeRasch = value;
                     RaisePropertyChanged("TypeRasch");
-                }
-            }
+                    // IsPercent has no setter of its own, so its change is announced here.
+                    if (IsPercent != wasPercent)
+                        RaisePropertyChanged("IsPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TypeRasch selects calculation in percent, false for any other type or none.
+        /// Computed from TypeRasch, so it is not serialized.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return _TypeRasch == Settings.cfg.PERSENT; }
         }
 
         private double _StopOtst;
@@ -420,7 +433,7 @@
         /// <summary>
         /// Key names and value types here must match the reads in the serialization constructor
         /// exactly. For example, CurrentPos is added as an int and read back with GetInt32. A new
-        /// property therefore needs a line in both places, or it will silently revert to its
+        /// settable property therefore needs a line in both places, or it will silently revert to its
         /// default after a round trip.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
